The keyword repository only covers saving, updating, deleting a single keyword and listing all of them. Everything else in its interface throws NotImplementedException: loading one keyword by identifier, deleting every keyword, asking whether a keyword exists, whether the store is empty, and counting. A caller that only wants to know how many keywords there are has to load the whole table through All and count the list. These members should work. Counting and existence checks should run as queries in the database, and existence and counting for a given keyword should match stored keywords by their text.

Today the repository does its writes through `_unitOfWork.Session`: `Save`, `SaveOrUpdate`, `Update` and `Delete` hand the keyword to the session, where the work stays queued. The only read is `All`, which runs `Session.Query<Keyword>().ToList()` and materialises every row. `Get`, `DeleteAll`, `Exists`, `IsEmpty`, `Count` and `CountAll` are declared because `IRepository<Keyword>` requires them, but each one throws `NotImplementedException`. So the class compiles and looks complete, yet half of its contract fails at runtime.

The cost shows up elsewhere in the program. The view models and the tests only use `All`. A test counts keywords with `All.Count()`, which works but reads every row just to get a number. Any caller that reaches for `CountAll` or `IsEmpty`, because the interface offers them, gets an exception instead of an answer.

`Get` is the simplest case. NHibernate's `Session.Get<Keyword>(id)` returns the keyword with that identifier, or null when there is none. It also checks the session's first-level cache first, so a keyword that was just saved in the same unit of work is found even before a flush. I keep the existing `Contract.Requires(id != null)` and return whatever the session returns. Returning null for a missing row matches how `Get` usually behaves, and it is gentler than `Session.Load`, which hands back a proxy that only fails later.

For `DeleteAll` I considered a bulk HQL delete. It would be one statement, but it would bypass the session entirely. Keywords already loaded in the unit of work would go stale, and any cascades or mapping behaviour would be skipped. The file's own pattern is that writes go through the session and stay queued until flush or commit. So I load the keywords and call `Session.Delete` on each, exactly as `Delete` does for one entity. I materialise the query with `ToList()` before looping so that enumeration and the queued deletes never interleave. For a huge table this is slower than a bulk statement. `All` already accepts that trade-off, and consistency with the rest of the unit of work matters more here.

The counting members should not load rows. I add a private `Keywords` property that returns `Session.Query<Keyword>()` as an `IQueryable<Keyword>`, without `ToList`. Then `CountAll` becomes `Keywords.Count()` and `IsEmpty` becomes `!Keywords.Any()`, and NHibernate's LINQ provider turns both into SQL that returns a single value. `All` keeps its `ToList()` and its comment. Its result type and its behaviour for the view models and tests stay exactly as they are.

`Exists(Keyword entity)` and `Count(Keyword entity)` need a definition of "the same keyword". Matching by identifier would make `Count` always 0 or 1, and it would say nothing for a keyword that has not been saved yet. A keyword is essentially its text: the tests look keywords up with `k.Text == "favorite"`. So `Exists` answers whether any stored keyword has the same `Text`, and `Count` says how many do. That lets a caller ask, before saving a new keyword, whether that word is already stored, and `Count` above 1 exposes duplicates. I put the filter in one private helper, `WithSameText`, so the two members cannot drift apart, and I document the matching rule on both public members and in the header comment.

The edge case is a keyword whose `Text` is null. If the captured value is null, the comparison `k.Text == text` may be sent as an equality against a null parameter, and in SQL that matches no row. The helper therefore checks the value first and, for null, uses an explicit `k.Text == null`, which NHibernate translates to an IS NULL test. A keyword without text then matches other keywords without text, which fits what "same text" means. The Code Contracts precondition that the entity itself is not null stays on both members.

Some examples. Suppose the table holds two keywords and one of them has the text "favorite". Today `CountAll()` throws `NotImplementedException`. Afterwards it returns 2, the same number the tests get from `All.Count()`, but from a count query. `IsEmpty` goes from throwing to false. `Exists` with a fresh, unsaved keyword whose `Text` is "favorite" goes from throwing to true, and `Count` for it returns 1. For a keyword with text "missing", `Exists` is false and `Count` is 0. After `DeleteAll()` and a commit, `CountAll()` is 0 and `IsEmpty` is true.

Interaction with queued writes needs care. `Get` sees pending saves through the session cache. Whether the query-based members see a keyword saved but not yet flushed depends on the session's flush mode. With NHibernate's default automatic flushing, a query that touches the keyword table probably triggers a flush first, but that still has to be checked for how `UnitOfWork` configures its session. The header comment already says writes stay queued until flush or commit. I extend it to describe the new reads and the matching by text, and I add `DeleteAll` to that sentence about writes.

No callers have to change. Every existing line only constructs the repository, calls `Save` or reads `All`, and none of those members change. The only difference a caller can notice is that six members which used to throw now return values or queue deletes. No names, signatures or preconditions change.

A test should pin down the following. `CountAll` equals `All.Count()` after seeding. `IsEmpty` is false after seeding and true after `DeleteAll` plus a commit. `Get` with a saved keyword's identifier returns an equal keyword, and with an unknown identifier returns null. `Exists` and `Count` match by text, including a keyword with the same text that was never saved and a text that is absent. Saving two keywords with the same text should make `Count` return 2, and a keyword with null text should be counted against other null-text keywords rather than against none.

@@ -1,6 +1,8 @@
 /*
  * Saves, updates and deletes keywords through the NHibernate session of the UnitOfWork given at
- * construction. All lists every stored keyword. Writes stay queued in the session until it flushes
+ * construction. All lists every stored keyword, Get loads one by identifier, and IsEmpty and the
+ * counting members run as queries without loading the keyword table. Exists and Count match stored
+ * keywords by their Text. Writes, including DeleteAll, stay queued in the session until it flushes
  * or the unit of work commits. Arguments carry non-null Code Contracts preconditions.
  */
 using System;
@@ -28,7 +30,8 @@
         {
             Contract.Requires(id != null);
 
-            throw new NotImplementedException();
+            // Returns null when no keyword has this identifier.
+            return _unitOfWork.Session.Get<Keyword>(id);
         }
 
         public void Delete(Keyword entity)
@@ -40,7 +43,12 @@
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // Each keyword is deleted through the session, like Delete does, so the deletes stay
+            // queued with the rest of the unit of work instead of bypassing it.
+            foreach (var keyword in Keywords.ToList())
+            {
+                _unitOfWork.Session.Delete(keyword);
+            }
         }
 
         public void Save(Keyword entity)
@@ -76,28 +84,58 @@
             get { return _unitOfWork.Session.Query<Keyword>().ToList(); }
         }
 
+        /// <summary>
+        /// Every stored keyword as a query that runs in the database and loads nothing by itself.
+        /// </summary>
+        private IQueryable<Keyword> Keywords
+        {
+            get { return _unitOfWork.Session.Query<Keyword>(); }
+        }
+
+        /// <summary>
+        /// Stored keywords whose Text equals that of the given keyword. A null Text is matched with
+        /// an explicit null test, because an equality against a null value may match no row.
+        /// </summary>
+        private IQueryable<Keyword> WithSameText(Keyword entity)
+        {
+            var text = entity.Text;
+
+            if (text == null)
+            {
+                return Keywords.Where(k => k.Text == null);
+            }
+
+            return Keywords.Where(k => k.Text == text);
+        }
+
+        /// <summary>
+        /// Whether a stored keyword has the same Text as the given one, saved or not.
+        /// </summary>
         public bool Exists(Keyword entity)
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            return WithSameText(entity).Any();
         }
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            get { return !Keywords.Any(); }
         }
 
+        /// <summary>
+        /// How many stored keywords have the same Text as the given one.
+        /// </summary>
         public int Count(Keyword entity)
         {
             Contract.Requires(entity != null);
 
-            throw new NotImplementedException();
+            return WithSameText(entity).Count();
         }
 
         public int CountAll()
         {
-            throw new NotImplementedException();
+            return Keywords.Count();
         }
     }
 }
